Query arguments lose their kind as soon as they are added. An integer or a double is turned into text on the way in, so afterwards nobody can tell the integer 42 from the string "42", and a very small double is flattened by the fixed sixteen decimals. Whoever binds the arguments therefore has only text to offer the database.

Let a reader of the argument list find out, per position, whether an integer or a double was added there and get that exact number back. Existing text results, order, counts and copying must stay as they are.

The argument list holds one thing per position, an otString in mArgs. AddInt64 formats its long with "%1$lld" and appends the result, AddDouble does the same with "%1$.16lf", and both AddString overloads append text directly. Once any of these methods returns, the list has no trace of which one was called. The type of the argument is known precisely at the moment of the call and thrown away one line later.

That matters because the reader of the list is the code that binds values to a statement. The connection class goes through the positions and binds GetAt(i)?.ToPlatformString(), so every number goes to the database as a string. If the engine is SQLite, as is probable, a column with a declared numeric type hides this by converting the text, but an expression with no type of its own, such as a count compared with a parameter, does not. There an integer never equals a piece of text, and the query quietly matches the wrong rows.

Two inputs show the loss. After AddInt64 (42) and AddString ("42"), GetAt (0) and GetAt (1) both give the text 42, and nothing else in the list separates them. After AddDouble (1e-20), the sixteen-decimal pattern gives 0.0000000000000000 under the usual printf rules, so the value is not merely mistyped but gone. No reader can repair that, because the digits were never stored.

Guessing the type from the text at binding time is tempting and wrong. A string that happens to consist of digits, a key or a code with leading zeros for instance, would turn into a number, and the tiny double would still be zero. Changing the double format is no better: its pattern is deliberately the one otSQLCol uses when it renders a double column as a string, and comparisons on text may depend on the two agreeing. So the text stays exactly as it is, and the number has to be remembered beside it.

I keep a second list, mNumbers, with one entry per argument: a boxed long, a boxed double, or null for text. The alternative is to replace mArgs with a list of small records, but mArgs is protected and a subclass may use it, and its CopyToMutableArray call already does the copying. A parallel list leaves that field and its type alone. The price is one boxed value per numeric argument, which is small next to the string that is formatted for it anyway.

Two parallel lists are only safe if they grow together, so I route all four adding methods through one private helper, _append, which takes the text and the number and appends to both. AddInt64 and AddDouble pass their argument as the number, the string overloads pass null. The rule about matching indexes then lives in a single place, and a later kind of argument cannot forget half of it without going out of its way.

For reading I add TryGetInt64At and TryGetDoubleAt. Each returns a bool and gives the number through an out parameter. A plain getter that returns 0 for a text argument would hide precisely the confusion I want to remove, since 0 is also a perfectly good argument. With the bool, a binder can ask for an integer, then for a double, and otherwise fall back to GetAt. For the pair above, TryGetInt64At (0) returns true with 42 and TryGetInt64At (1) returns false with 0, while GetAt still answers 42 as text for both. For the small double, TryGetDoubleAt (0) returns true with 1e-20.

The two readers are strict about kind. An integer is not offered as a double, even though the conversion is easy, because the point is to report what was added, and a large long would lose digits on the way. An index below zero or past the end makes both return false and not throw, which lets a caller probe a position without checking the length first. Both go through one small lookup, _numberAt, so the bounds are tested once.

The remaining state changes must follow along. CreateCopy replaces the new instance's mArgs with a copied array, so it also has to carry the numbers across, or every copied predicate would look like pure text; the fetch predicate does copy its arguments this way. Clear has to empty both lists, because builders clear an argument list and fill it again, and stale numbers would then sit at the front and be reported for the wrong positions. The boxed values are immutable, so copying the references is enough to keep the two instances independent.

The constructor calls the virtual _init before a subclass constructor body runs. I therefore create mNumbers in a field initialiser and not in _init: initialisers run before the constructor body, so the list exists even when an override of _init sets things up without calling the base. A subclass that appends to mArgs directly would still bypass mNumbers, which is worth a quick check, though I doubt there is one.

AddAllFromArray keeps its contract, including that null entries are skipped and later ones shift down. Its otInt64 entries become readable as integers, while all others are added as text, so a double wrapped in an object does not come back through TryGetDoubleAt. I say so in its summary, since a reader could easily assume otherwise. The description at the top of the file also needs a sentence about the numbers being kept.

Tests should pin the 42 pair, the 1e-20 case, a mixed sequence read back position by position, and indexes of -1 and the length itself. They should also copy a list, add to the copy and confirm that the source is unaffected, then clear a list and refill it with text where a number used to be. One more belongs there: a null otString followed by an integer, because the alignment relies on the array storing null as an entry, which it probably does but which still has to be checked. Nothing changes in what is bound until the connection asks for the numbers, and that is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Collects positional bind arguments for a query as an ordered list of strings. Integers and
- * doubles are formatted to text when they are added, and strings are appended as given. The static
- * factories build a one-argument list, and AddAllFromArray converts a mixed object array in order.
+ * doubles are formatted to text when they are added, and strings are appended as given. Numbers
+ * are also kept unformatted, so that a reader can tell a number from text that looks like one. The
+ * static factories build a one-argument list, and AddAllFromArray converts a mixed object array in
+ * order.
  */
+using System.Collections.Generic;
 using core.talleVia.types;
 using core.talleVia.util;
 using core.talleVia.prideDexs;
@@ -18,6 +21,11 @@
 	internal class otSQLArgs : otObject
 	{
 		protected otMutableArray<otString> mArgs;
+		// One entry per entry of mArgs, at the same index: a boxed long or double for an argument
+		// added as a number, null for one added as text. Created here rather than in _init, so that
+		// it exists even if an override of _init does not call the base.
+		private readonly List<object> mNumbers = new List<object> ();
+
 		public otSQLArgs ()
 		{
 			// _init is virtual and runs from the constructor, so a subclass override executes
@@ -53,6 +61,7 @@
 			otSQLArgs newSQLArgs = new otSQLArgs ();
 			// Replaces the array the new instance got from _init with a copy of this one's list.
 			newSQLArgs.mArgs = this.mArgs.CopyToMutableArray<otString> ();
+			newSQLArgs.mNumbers.AddRange (this.mNumbers);
 			return newSQLArgs;
 		}
 		protected virtual void _init ()
@@ -67,31 +76,72 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Gives the integer at index exactly as it was added. Returns false, with value set to 0,
+		/// when the argument there was added as a double or as text, or when index is outside the
+		/// list. Text made of digits is not an integer here.
+		/// </summary>
+		public virtual bool TryGetInt64At (int index, out long value)
+		{
+			object number = _numberAt (index);
+			bool isInt64 = number is long;
+			value = isInt64 ? (long)number : 0;
+			return isInt64;
+		}
+		/// <summary>
+		/// Gives the double at index exactly as it was added, without the rounding of its text.
+		/// Returns false, with value set to 0, when the argument there was added as an integer or
+		/// as text, or when index is outside the list.
+		/// </summary>
+		public virtual bool TryGetDoubleAt (int index, out double value)
+		{
+			object number = _numberAt (index);
+			bool isDouble = number is double;
+			value = isDouble ? (double)number : 0.0;
+			return isDouble;
+		}
+		private object _numberAt (int index)
+		{
+			object retVal = null;
+			if (index >= 0 && index < mNumbers.Count) {
+				retVal = mNumbers [index];
+			}
+			return retVal;
+		}
+		// Every argument is added through here, so that mArgs and mNumbers keep matching indexes.
+		// number is null for an argument that is plain text.
+		private void _append (otString text, object number)
+		{
+			mArgs.Append (text);
+			mNumbers.Add (number);
+		}
 		public virtual void AddInt64 (long arg)
 		{
 			otString newArg = otString.StringWithFormat ("%1$lld", arg);
-			mArgs.Append (newArg);
+			_append (newArg, arg);
 		}
 		public virtual void AddDouble (double arg)
 		{
 			// Uses the same format pattern that otSQLCol applies when rendering a double column as
 			// a string.
 			otString newArg = otString.StringWithFormat ("%1$.16lf", arg);
-			mArgs.Append (newArg);
+			_append (newArg, arg);
 		}
 		public virtual void AddString (string arg)
 		{
 			otString newArg = otString.CreateString (arg);
-			mArgs.Append (newArg);
+			_append (newArg, null);
 			newArg = null;
 		}
 		public virtual void AddString (otString arg)
 		{
-			mArgs.Append (arg);
+			_append (arg, null);
 		}
 		/// <summary>
 		/// values must not be null. Null entries are skipped rather than bound, so later arguments
-		/// shift down: [5, null, "a"] yields two arguments, "5" then "a".
+		/// shift down: [5, null, "a"] yields two arguments, "5" then "a". An otInt64 entry can be
+		/// read back with TryGetInt64At; every other entry is added as text only, so an object that
+		/// wraps a double is not available from TryGetDoubleAt.
 		/// </summary>
 		public virtual void AddAllFromArray (otArray<otObject> values)
 		{
@@ -119,6 +169,7 @@
 		{
 			if (mArgs != null) {
 				mArgs.Clear ();
+				mNumbers.Clear ();
 			}
 		}
 	}
